When several pollution changes overlap, the meter applies the newest time multiplier to all the travel still pending. A slow spill suddenly rushes in because a small quick change follows it, and a quick clean-up can even make the needle climb faster. Each change should be shown at the speed it was given, in order. Changes in opposite directions should still cancel out, so the needle never overshoots and returns, and a zero change should leave pending travel alone. Final levels, the zero floor, direct level setting and changes sharing one multiplier should behave as they do now.

ChangePollutionLevel adds the requested amount to _TargetPollutionLevel, floors that at zero, and then describes everything still to be shown as one linear ease. The start is the current level, the duration is the whole remaining distance divided by PollutionUnitsPerSecond times the multiplier of this call, and the timer restarts. Update moves along that single line until it reaches the target.

The trouble is that the distance covers every call still pending, while the multiplier belongs only to the last one. Whatever speed an earlier caller asked for is forgotten the moment another call arrives. As long as all calls use the same multiplier nobody can tell, because the total distance at the common speed is right. As soon as the multipliers differ, the newest one re-times travel it has nothing to do with.

Take a capacity of 1000 and a level of 300. A spill of 0.2 at multiplier 0.5 sets the target to 500 and needs 200 / 25 = 8 s. After 2 s the level is 350, and a spill of 0.05 arrives at multiplier 2. Today the target becomes 550, the distance is 200, and the duration is 200 / 100 = 2 s. The 150 units of slow spill that should take another 6 s are swept in at four times their pace.

The opposite direction is stranger still. In the same situation a clean-up of 0.05 at multiplier 2 drops the target to 450. The remaining distance is 100, the duration is 1 s, and the needle that was rising at 25 units per second now rises at 100. The player cleans, and the gauge answers by climbing faster.

So I want to remember the pending travel as separate stretches, each with a signed distance and its own speed, in place of the start, duration and timer fields. _PendingMoves holds them with the one in progress first. The target field stays, because it already expresses where the level ends up and its floor is right.

I consider letting all pending stretches run at the same time, each at its own speed. That changes something callers get today: two equal spills at multiplier 1 would move the needle at 100 units per second instead of 50. Running them one after the other keeps the combined time for equal multipliers exactly what it is now, so the scenes that pass the same multiplier throughout see the same motion. The fish tank scene, for one, cleans with -0.05 at multiplier 1.

A plain queue is not enough either. If a spill of 100 units is pending and a clean-up of 50 is put behind it, the needle would go all the way up and then come back. On the way it could reach full and cost a life that the clean-up was meant to save. Today the needle heads straight for the net target, and that has to survive. Therefore a change against the pending direction first eats into the pending moves, and only what is left over is queued. All pending moves then point the same way and the travel never passes the target.

When cancelling, I start with the newest move. The stretch in progress is the one the player is watching, so it should be the last to be affected. In the clean-up example the single pending move shrinks from 150 to 100 units at 25 per second, so the needle keeps its pace and arrives at 450 after 4 s. In the spill example the needle finishes 150 units in 6 s and then covers 50 units at 100 per second in half a second, landing on 550 after 6.5 s.

The zero floor needs care. A decrease larger than what is left must not queue travel that does not exist, so I measure the distance as the difference between the target after the floor and the target before it. That also means a request too small to alter the float target queues nothing. The upper side stays uncapped as it is now; changing that is a separate question of game balance.

For the level itself I do not want to accumulate small steps, because the sum would drift and the arrival could miss the target by a hair. AdvancePollutionMoves spends the frame time on the moves and then sets the level to the target minus whatever is still pending. With nothing pending the level is exactly the target, just as an ease ending at a factor of 1 is meant to be. Time left over when one move ends is spent on the next, so a long frame does not lose part of the travel.

A multiplier of zero gives an infinite duration today, which holds the needle until a later call brings a usable speed. In a queue such a move could block everything behind it for good. I let a parked move at the end take the speed of the next change in its own direction, in the same step that joins neighbours of equal speed. That joining also keeps the list short if a scene sends many small changes. A parked move that is only reduced by an opposite change stays parked, which is a small difference I accept.

Two places jump the level without easing: SetPollutionLevel and the branch after an explosion with lives remaining. Both set level and target to the same value, and both would now also have to drop the pending moves, or old travel would come back with the next change. I put that in JumpToPollutionLevel so that neither can forget it. The alarm comparison around SetPollutionLevel stays where it is.

Assemble relies on a zero change re-timing the distance from half capacity to the target. With separate moves a zero change rightly does nothing, so Assemble has to queue its ease explicitly. I go through the private method with the difference between target and level, which gives the same 10 s at capacity 1000. Calling ChangePollutionLevel with -0.5 instead would play the cleaning sound at start-up, which it does not do now. The public consequence is that a zero change no longer alters the pace of pending travel, and that follows from each change owning its speed.

A test should pin the two examples above at several times, not only at arrival: 500 at 6 s and 550 at 6.5 s for the spill, 450 at 4 s for the clean-up. It should also check that two changes with equal multipliers arrive when a single change of their sum would, that an oversized clean-up stops at exactly zero, that an opposite change larger than the pending travel leaves only the surplus at its own speed, and that nothing moves after a direct jump made in the middle of an ease.

@@ -2,13 +2,15 @@
  * Runs a HUD pollution gauge. It holds an absolute pollution amount measured against
  * GameData.Instance.PollutionCapacity, eases that amount toward a target, and shows the result as
  * a needle angle, blinking life lights, shaking and a scenery tint. Callers either queue a change
- * with ChangePollutionLevel, which Update animates at a fixed rate, or jump with
+ * with ChangePollutionLevel, which Update animates at the speed given for that change while
+ * changes in opposite directions cancel out, or jump with
  * SetPollutionLevel. A full meter calls DecreaseLives, which blocks repeats through
  * _MeterExploding until AnimationFinished sees the flare animation end and either empties the
  * meter or reports the meter full to the scene. Assemble must run before the other methods because
  * it creates every sprite they touch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using VallaTo.ObjectModel;
@@ -42,12 +44,19 @@
         /// </summary>
         private float _TargetPollutionLevel;
         /// <summary>
-        /// Start level, duration and elapsed timer describe one linear ease from the level at the
-        /// last ChangePollutionLevel call to the target.
-        /// </summary>
-        private float _StartPollutionLevel;
-        private float _PollutionTargetTime;
-        private float _PollutionTargetTimer;
+        /// One stretch of needle travel still to be shown. Units is the signed distance left in
+        /// absolute units, UnitsPerSecond the speed that was asked for it.
+        /// </summary>
+        private class PollutionMove
+        {
+            public float Units;
+            public float UnitsPerSecond;
+        }
+        /// <summary>
+        /// Moves not shown yet, the one in progress first. They all point the same way and add up
+        /// to the distance from _PollutionLevel to _TargetPollutionLevel.
+        /// </summary>
+        private readonly List<PollutionMove> _PendingMoves = new List<PollutionMove>();
 
         /// <summary>
         /// Set from DecreaseLives until a flare animation finishes, so one full meter costs only
@@ -201,25 +210,96 @@
             // pollution is a fraction of capacity. It is added to the pending target, so several
             // calls made before the ease ends add up.
             float absolutePollution = pollution * GameData.Instance.PollutionCapacity;
-            _TargetPollutionLevel += absolutePollution;
-            if (_TargetPollutionLevel < 0) _TargetPollutionLevel = 0.0f;
-
-            _StartPollutionLevel = _PollutionLevel;
-            // Duration grows with the remaining distance: level 300, target 500 and multiplier 2
-            // give 200 / 100 = 2 s. The ease restarts from the current level, so the needle never
-            // jumps.
-            _PollutionTargetTime = Math.Abs(_TargetPollutionLevel - _PollutionLevel) / (float)(PollutionUnitsPerSecond * timeMultiplier);
-            _PollutionTargetTimer = 0.0f;
-
+            // The floor at zero can shorten a decrease, so the distance to show is read back from
+            // the target rather than taken from the request.
+            float previousTarget = _TargetPollutionLevel;
+            _TargetPollutionLevel = Math.Max(0.0f, previousTarget + absolutePollution);
+            QueuePollutionMove(_TargetPollutionLevel - previousTarget, PollutionUnitsPerSecond * timeMultiplier);
+        }
+
+        /// <summary>
+        /// Adds a signed distance to the pending moves. A move against the pending direction first
+        /// uses up the newest moves, so the needle never travels past the target and back, and
+        /// only what is left over is queued. Moves already pending keep their own speed.
+        /// </summary>
+        private void QueuePollutionMove(float units, float unitsPerSecond)
+        {
+            while (units != 0.0f && _PendingMoves.Count > 0)
+            {
+                PollutionMove newest = _PendingMoves[_PendingMoves.Count - 1];
+                if ((newest.Units > 0.0f) == (units > 0.0f))
+                {
+                    // Neighbours of equal speed become one move. So does a move parked by a zero
+                    // multiplier, which would otherwise hold up everything behind it.
+                    if (newest.UnitsPerSecond != unitsPerSecond && newest.UnitsPerSecond > 0.0f)
+                        break;
+
+                    newest.Units += units;
+                    newest.UnitsPerSecond = unitsPerSecond;
+                    return;
+                }
+
+                if (Math.Abs(newest.Units) > Math.Abs(units))
+                {
+                    newest.Units += units;
+                    return;
+                }
+
+                units += newest.Units;
+                _PendingMoves.RemoveAt(_PendingMoves.Count - 1);
+            }
+
+            if (units != 0.0f)
+            {
+                _PendingMoves.Add(new PollutionMove { Units = units, UnitsPerSecond = unitsPerSecond });
+            }
+        }
+
+        /// <summary>
+        /// Spends dt seconds on the pending moves, oldest first. Time left over when one move ends
+        /// goes to the next: 150 units at 25 per second and then 50 at 100 take 6 + 0.5 s.
+        /// </summary>
+        private void AdvancePollutionMoves(float dt)
+        {
+            float secondsLeft = dt;
+            while (secondsLeft > 0.0f && _PendingMoves.Count > 0)
+            {
+                PollutionMove current = _PendingMoves[0];
+                // Without a speed the needle waits until a later change brings one.
+                if (current.UnitsPerSecond <= 0.0f) break;
+
+                float secondsNeeded = Math.Abs(current.Units) / current.UnitsPerSecond;
+                if (secondsNeeded > secondsLeft)
+                {
+                    current.Units *= 1.0f - secondsLeft / secondsNeeded;
+                    break;
+                }
+
+                secondsLeft -= secondsNeeded;
+                _PendingMoves.RemoveAt(0);
+            }
+
+            // Working back from the target keeps rounding errors from piling up, and with nothing
+            // pending the level is exactly the target.
+            _PollutionLevel = _TargetPollutionLevel - _PendingMoves.Sum(move => move.Units);
+        }
+
+        /// <summary>
+        /// Puts the needle straight at an absolute level. Setting both current and target and
+        /// dropping the pending moves leaves Update nothing to ease.
+        /// </summary>
+        private void JumpToPollutionLevel(float absoluteLevel)
+        {
+            _PollutionLevel = absoluteLevel;
+            _TargetPollutionLevel = absoluteLevel;
+            _PendingMoves.Clear();
+            ShowPollutionLevel();
         }
 
         public void SetPollutionLevel(float pollutionLevel)
         {
             float pStart = UnitPollution;
-            // Setting both current and target leaves Update nothing to ease.
-            _PollutionLevel = pollutionLevel * GameData.Instance.PollutionCapacity;
-            _TargetPollutionLevel = _PollutionLevel;
-            ShowPollutionLevel();
+            JumpToPollutionLevel(pollutionLevel * GameData.Instance.PollutionCapacity);
 
             if (pStart < Global.PollutionCriticalLevel && UnitPollution >= Global.PollutionCriticalLevel)
             {
@@ -245,9 +325,7 @@
                     else
                     {
                         // While lives remain, the meter empties at once after the explosion.
-                        _PollutionLevel = 0.0f;
-                        _TargetPollutionLevel = 0.0f;
-                        ShowPollutionLevel();
+                        JumpToPollutionLevel(0.0f);
                     }
 
                     for (int i = 0; i < Global.MaxLives; i++)
@@ -321,10 +399,11 @@
 
             layer.AddObject(_MeterDummy);
 
-            // Starts at half capacity. The target field is still 0, so ChangePollutionLevel(0, 1)
-            // sets up an ease down to empty: capacity 1000 gives 500 / 50 = 10 s.
+            // Starts at half capacity. The target field is still 0, so the queued move eases the
+            // needle down to empty: capacity 1000 gives 500 / 50 = 10 s.
             _PollutionLevel = GameData.Instance.PollutionCapacity / 2.0f;
-            ChangePollutionLevel(0, 1.0f);
+            _PendingMoves.Clear();
+            QueuePollutionMove(_TargetPollutionLevel - _PollutionLevel, PollutionUnitsPerSecond);
         }
 
         public void HandleInput(InputState input)
@@ -333,15 +412,12 @@
 
         public void Update(float dt)
         {
-            // Easing runs only while the level and target differ, which also avoids dividing by a
-            // zero duration.
+            // Easing runs only while the level and target differ, so a needle at rest is not
+            // refreshed.
             if (_TargetPollutionLevel != _PollutionLevel)
             {
-                _PollutionTargetTimer += dt;
-
-                float lerpUnit = Math.Min(1.0f, _PollutionTargetTimer / _PollutionTargetTime);
                 float pStart = UnitPollution;
-                _PollutionLevel = MathHelper.Lerp(_StartPollutionLevel, _TargetPollutionLevel, lerpUnit);
+                AdvancePollutionMoves(dt);
 
                 ShowPollutionLevel();
 
